Closing the logic settings dialog without saving does not discard what the user changed. Each accepted value goes into the configuration row as soon as it is entered, and a name picked in the names dialog can go straight into the device configuration. Cancel therefore leaves the same data behind as Save.

Closing the dialog any way other than Save should leave every parameter of the row with the value it had when the dialog opened, including parameters that changed only because another one did. If a value cannot be put back, the user should be told which. Saving must work as it does today.

The dialog edits the caller's row in place. The constructor keeps the reference it receives in row, and the comment on that field says every accepted edit is written into this object through ModifyParameter. There is no working copy and no record of earlier values, so by the time the user decides between Save and Cancel there is nothing left to decide. The dialog result tells the caller what the user wanted, but the data has already changed.

The name path goes further. When the user picks a name in dgvLogicParams_CellClick and row.Elementkey is not null, the value goes to ConfigurationController.Instance().ModifyParameter with UpdateType.MODIFY. That is the device configuration itself, not just the object the dialog was handed. Even a caller that throws its row away after a cancel would probably still be left with that name.

Take a parameter whose stored text is "5" when the dialog opens. The user types 7, moves to another cell and then cancels. Today XmlInnerText stays "7" after the dialog is gone. With the change, the closing code sees that "7" differs from the remembered "5", applies "5" through the row, and the caller gets back what it passed in. If the user saves instead, the result is OK, the restoring code does not run, and "7" stays.

The obvious alternative is to hold edits back and write them all on Save. I decide against it because a change to one parameter can alter others: ModifyParameter hands back a list of the parameters it modified along the way. The grid needs those effects while the user is still working, so deferring the writes would mean reproducing the dependency rules in the form. Letting edits go in as they do now and undoing them on a discarding close keeps those rules where they are.

Editing a clone of the row would be the other route, but nothing here shows a way to copy one. A row also has a place in a parent chain, which the names dialog relies on to find its Converter. A detached copy would probably break that lookup, and it would do nothing for the name path, which addresses the configuration by element key. Remembering the stored texts is smaller and covers both cases.

What to remember matters. The grid only shows parameters whose keys are logic profile column names, but a dependent parameter need not be among them. So I take the text of every entry in row.Parameters.Values, before the constructor filters for the grid. A list of parameter and text pairs is enough, since I only walk through it and never look anything up. It also keeps the row's own order and does not care how Parameter compares or hashes.

Putting the values back has an ordering problem. Suppose B depends on A, and B comes first in the list. The user changes A from "1" to "2", which moves B from "x" to "y". One walk restores B to "x" and then A to "1", and applying A may reset B again. A single pass can therefore end with B wrong although every parameter was visited.

I solve that by repeating the walk while any text still differs from the remembered one. In the example, the second pass finds only B out of place and sets it to "x" with A already correct. A chain of dependencies cannot be longer than the number of parameters, so that number limits the passes. The limit also guarantees an end if some parameter refuses its old value or two of them keep disturbing each other. When nothing was edited, the first comparison finds no difference and ModifyParameter is never called.

Each value should go back the way it came. For a LOGICNAME parameter, that means the choice between the controller and the row that dgvLogicParams_CellClick makes today. I move that choice into one method and use it for both directions, so the two cannot drift apart. With an element key present, a name changed from "PUMP1" to "PUMP2" is restored to "PUMP1" in the configuration, and not merely in the row object. Other parameters go through row.ModifyParameter with UpdateType.INSERT, which is the kind the grid's own commits use.

Assigning the old text directly to the parameter would be shorter, but I only know XmlInnerText as something to read, and a raw assignment would skip the dependency handling. Going through ModifyParameter should also bring back whatever else follows from a controlling value, such as which cells are enabled. That the method accepts a stored text unchanged is worth checking. The name path suggests it does, because it passes XmlInnerText to the names dialog and gives that dialog's answer back as the new value.

The hook is an override of OnFormClosed that acts whenever DialogResult is not OK. This covers the Cancel button and the window's close box alike, and it also covers a Save attempt that failed validation and was then abandoned. I prefer it to OnFormClosing because a closing can still be called off, and restoring values under a dialog that then stays open would leave the grid showing something else.

One trap remains. If the user closes the window while a cell is still being edited, the grid can lose focus or end that edit after the values are back, and its events would then commit the half-finished text. A flag set before restoring makes ModifyLogicParameter return at once. Because all the grid commits pass through that method, one check is enough, and unhooking the events one by one is unnecessary.

Failure must not be silent, since the user would believe the change was discarded. If texts still differ after the last pass, a warning lists the keys of those parameters. An exception while restoring is shown in the same kind of message box the form uses elsewhere. It does end the restoring at that point, so parameters not yet reached keep their edited values, but the user at least learns that something went wrong.

A test should open the dialog on a row, change a plain value, a combo value with a dependent parameter and a name, then close with Cancel and compare every stored text with the start. The name case needs a run with an element key and one without. I would also pin down closing by the close box in the middle of an edit, closing after a rejected Save, and that an OK close keeps all the new values. A controlling parameter listed after its dependent is the case that proves the repeated pass.

@@ -7,6 +7,8 @@
  * commit on cell leave or end edit, and combo boxes commit on selection commit or row leave.
  * cellEdit tracks whether the editing control changed between EditingControlShowing and a commit.
  * Save re-validates every row and checks NAME against names already in use before closing with OK.
+ * Closing in any other way puts back the values the row had when the dialog was opened, because
+ * the edits have already been written by then.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         private System.Windows.Forms.DataGridView dgvLogicParams;
        /// <summary>
        /// The row being edited, taken from the constructor argument. Every accepted edit is written
-       /// into this object through ModifyParameter.
+       /// into this object through ModifyParameter as soon as it is made, and is undone again from
+       /// originalValues if the dialog is closed without Save.
        /// </summary>
        private Row row = null;
         /// <summary>
@@ -47,6 +50,16 @@
         /// Hashtable.Add throws if two parameters share a key.
         /// </summary>
         Hashtable logicParams = new Hashtable();
+        /// <summary>
+        /// The stored text of every parameter of the row at the time the dialog was opened, in the
+        /// order of the row. It also covers parameters that are not shown in the grid.
+        /// </summary>
+        private List<KeyValuePair<Parameter, string>> originalValues = new List<KeyValuePair<Parameter, string>>();
+        /// <summary>
+        /// Set once the dialog is closed without Save. From then on no grid event may write into
+        /// the row any more.
+        /// </summary>
+        private bool discardEdits = false;
         private System.ComponentModel.IContainer components = null;
         #endregion "Data Memebers"
 
@@ -57,6 +70,9 @@
             InitializeComponent();
 
             row = modifyRow;
+
+            // Taken before anything can be edited, so that closing without Save can undo all edits.
+            RememberOriginalValues();
 
             // A parameter is kept only if its key appears in the logic profile column names, so
             // other parameters of the row never reach the grid.
@@ -217,6 +233,10 @@
         /// </summary>
         private void ModifyLogicParameter()
         {
+            // The grid can still end an open edit while the form goes away. That text must not
+            // reach the row after the original values have been put back.
+            if (discardEdits) return;
+
             // Works on the current cell and reads EditedFormattedValue, so it sees text that has
             // not yet been committed to the cell. GetXmlValue turns the displayed text into the
             // stored form.
@@ -386,23 +406,9 @@
                             fclsConfigLogicNames frmconfigRegNames = new fclsConfigLogicNames(row, (Converter)(row.Parent.Parent.Parent.Parent), param.XmlInnerText, row.RowNumber);
                             if (frmconfigRegNames.ShowDialog() == DialogResult.OK)
                             {
-                                List<Parameter> modifyParamlist = new List<Parameter>();
-                                // When the row has an element key, the change goes through the
-                                // ConfigurationController. Otherwise it is applied to the row
-                                // directly. Both paths use MODIFY, and the cell then shows the
-                                // parameter's new display value.
-                                if (row.Elementkey != null)
-                                {
-                                    //configuration
-
-                                    ConfigurationController.Instance().ModifyParameter(row.Elementkey, param, frmconfigRegNames.name, out modifyParamlist, UpdateType.MODIFY);
-
-                                }
-                                else
-                                {
-                                    //dcconfig
-                                    row.ModifyParameter(param, frmconfigRegNames.name, out modifyParamlist, UpdateType.MODIFY);
-                                }
+                                // The name is stored first, and the cell then shows the parameter's
+                                // new display value.
+                                ModifyLogicName(param, frmconfigRegNames.name);
 
                                 dgvLogicParams.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = param.CellValue;
 
@@ -472,6 +478,108 @@
         }
 
         #endregion Validations
+
+        #region Storing Names And Discarding Edits
+
+        /// <summary>
+        /// To store a logic name, both when it is picked and when it is put back.
+        /// </summary>
+        private void ModifyLogicName(Parameter param, string xmlValue)
+        {
+            List<Parameter> modifyParamlist = new List<Parameter>();
+            // When the row has an element key, the change goes through the ConfigurationController.
+            // Otherwise it is applied to the row directly. Both paths use MODIFY.
+            if (row.Elementkey != null)
+            {
+                //configuration
+                ConfigurationController.Instance().ModifyParameter(row.Elementkey, param, xmlValue, out modifyParamlist, UpdateType.MODIFY);
+            }
+            else
+            {
+                //dcconfig
+                row.ModifyParameter(param, xmlValue, out modifyParamlist, UpdateType.MODIFY);
+            }
+        }
+        /// <summary>
+        /// To keep the stored text of every parameter of the row. Parameters outside the grid are
+        /// included because an edit can change them as dependent parameters.
+        /// </summary>
+        private void RememberOriginalValues()
+        {
+            foreach (Parameter param in row.Parameters.Values)
+            {
+                originalValues.Add(new KeyValuePair<Parameter, string>(param, param.XmlInnerText));
+            }
+        }
+        /// <summary>
+        /// To get the keys of all parameters whose stored text differs from the original one.
+        /// </summary>
+        private List<string> GetChangedKeys()
+        {
+            List<string> changedKeys = new List<string>();
+            foreach (KeyValuePair<Parameter, string> original in originalValues)
+            {
+                if (original.Key.XmlInnerText != original.Value)
+                {
+                    changedKeys.Add(original.Key.Key);
+                }
+            }
+            return changedKeys;
+        }
+        /// <summary>
+        /// To put the original values back into the row.
+        /// </summary>
+        /// <returns>The keys of the parameters that could not be put back</returns>
+        private List<string> RestoreOriginalValues()
+        {
+            // Putting one parameter back can change its dependent parameters again, even those
+            // already restored. So the pass is repeated until nothing differs, but at most once
+            // per parameter, which is enough for the longest possible chain of dependencies.
+            for (int pass = 0; pass < originalValues.Count && GetChangedKeys().Count > 0; pass++)
+            {
+                foreach (KeyValuePair<Parameter, string> original in originalValues)
+                {
+                    if (original.Key.XmlInnerText == original.Value) continue;
+
+                    // Each value goes back the same way an edit of it is stored.
+                    if (original.Key.DisplayControl == GridViewControlType.LOGICNAME)
+                    {
+                        ModifyLogicName(original.Key, original.Value);
+                    }
+                    else
+                    {
+                        List<Parameter> modifyParamlist = new List<Parameter>();
+                        row.ModifyParameter(original.Key, original.Value, out modifyParamlist, UpdateType.INSERT);
+                    }
+                }
+            }
+            return GetChangedKeys();
+        }
+        /// <summary>
+        /// To undo all edits when the dialog was closed in any way other than Save.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                if (DialogResult != DialogResult.OK)
+                {
+                    discardEdits = true;
+                    List<string> changedKeys = RestoreOriginalValues();
+                    if (changedKeys.Count > 0)
+                    {
+                        MessageBox.Show("The previous value could not be restored for: " + String.Join(", ", changedKeys.ToArray()), Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, Resource.error, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            base.OnFormClosed(e);
+        }
+
+        #endregion Storing Names And Discarding Edits
 
         #region Windows Form Designer generated code
 
